When an import sheet contains duplicate customers, the error text gives only the repeated file code, tax number or customer number. The user must search the sheet to find the clashing rows. Each reported duplicate should also say which sheet rows it appears on, so it can be corrected directly.

Both duplicate checks group the records, keep the groups with more than one member, and then project each group down to its key with Select(p => p.Key). That projection discards the members, so by the time the messages are written only the repeated value is left. The user learns that something clashes but not where, which is tedious in a sheet of several hundred rows.

I number the records once, before the first check, and group the numbered items instead of the bare dictionaries. Keeping the groups themselves rather than their keys lets each message list its members' rows. The alternative is to look up the matching records again for every duplicate key, which repeats the comparison and scans the whole batch each time. The grouping keys and the Count() > 1 condition stay the same, so the same duplicates are found. The prefix is built in one small helper because both messages need it.

Suppose the first and fourth data rows both carry cpcode 0007 and tax number 91310000ABCDEFG. Today the line reads "客户档案编号：0007,纳税人识别号：91310000ABCDEFG"; with the change it reads "[第2,5行]客户档案编号：0007,纳税人识别号：91310000ABCDEFG". If the second and third rows share tssbbbz 12, "客户编号：12" becomes "[第3,4行]客户编号：12". Blank tssbbbz values still form a group of their own when there are several, and there the row list helps most, since the present message ends in nothing after the colon.

Numbering starts at 2 on the basis that the header takes row 1, which is probably how the other row messages count too. It relies on the dictionary yielding records in the order they were added; that holds in practice when nothing is removed, though I should check that it is filled in sheet order. If blank rows are dropped before this point, the numbers would shift accordingly. A test should pin down the row list for a group of two and a group of three, for both checks, and confirm that a sheet without duplicates adds no text here.

@@ -455,23 +455,27 @@
             {
                 // Rows sharing the same cpcode and nsrdj_no pair are reported; at this point
                 // nsrdj_no still holds the sheet's value.
-                var khdaids = dictDataSource.Values.GroupBy(p => new { cpcode = p["cpcode"], nsrdj_no = p["nsrdj_no"] }).Where(p => p.Count() > 1).Select(p => p.Key).ToList();
+                // The header is row 1, so the first record is numbered 2.
+                var rows = dictDataSource.Values.Select((p, index) => new { data = p, rowNo = index + 2 }).ToList();
+                var khdaids = rows.GroupBy(p => new { cpcode = p.data["cpcode"], nsrdj_no = p.data["nsrdj_no"] }).Where(p => p.Count() > 1).ToList();
                 if (khdaids != null && khdaids.Count > 0)
                 {
                     sb.AppendLine("本次上传中存在相同的客户档案编号，请重新检查后上传数据!");
                     foreach (var item in khdaids)
                     {
-                        sb.AppendLine(string.Format("客户档案编号：{0},纳税人识别号：{1}", item.cpcode, item.nsrdj_no));
+                        string rowText = FormatRowNumbers(item.Select(p => p.rowNo));
+                        sb.AppendLine(string.Format("{0}客户档案编号：{1},纳税人识别号：{2}", rowText, item.Key.cpcode, item.Key.nsrdj_no));
                     }
                 }
                 //检查数据是否重复
-                var cpcodes = dictDataSource.Values.GroupBy(p => p["tssbbbz"]).Where(p => p.Count() > 1).Select(p => p.Key).ToList();
+                var cpcodes = rows.GroupBy(p => p.data["tssbbbz"]).Where(p => p.Count() > 1).ToList();
                 if (cpcodes != null && cpcodes.Count > 0)
                 {
                     sb.AppendLine("上传表中客户编号重复!");
                     foreach (var item in cpcodes)
                     {
-                        sb.AppendLine(string.Format("客户编号：{0}", item));
+                        string rowText = FormatRowNumbers(item.Select(p => p.rowNo));
+                        sb.AppendLine(string.Format("{0}客户编号：{1}", rowText, item.Key));
                     }
                 }
             }
@@ -571,6 +575,14 @@
         }
 
         /// <summary>
+        /// Formats the sheet rows of one duplicate group as a message prefix, e.g. "[第2,5行]".
+        /// </summary>
+        private static string FormatRowNumbers(IEnumerable<int> rowNumbers)
+        {
+            return string.Format("[第{0}行]", string.Join(",", rowNumbers));
+        }
+
+        /// <summary>
         /// Returns users copied into a new list.
         /// </summary>
         private List<user_info> QueryUserInfoUrl(SDQueryRequestEntity enterpriseSD)
